When the hot key cannot be registered, for example because another program already owns the same combination, the component gives no sign of it. The native call fails quietly, IsRegistered stays false, and the only way to try again is to flip Enabled off and on, since setting it to true a second time does nothing. Users need to learn about a refused combination so they can warn the user or pick another key. They also need a simple way to retry later without touching Enabled. A HotKeyRegisterFailed event and a public Reregister method should provide both.

Today every registration goes through RegisterHotKeyImpl. It calls NativeMethods.RegisterHotKey with the message window handle, the id, the modifiers and the key, and sets isRegistered to true only when that call succeeds. On failure its own comment says it raises no exception and leaves isRegistered as it was. The setters for Key, KeyModifier and Enabled all reach it through the private RegisterHotKey, so any of them can end in a silent failure.

Registration can fail for reasons outside the program's control. The most common one is a combination that another application has already claimed system-wide. The caller cannot easily see this. The only trace is IsRegistered, a non-browsable property that nobody thinks to poll after setting Key in the designer. The component looks configured, and pressing the keys does nothing.

Retrying is awkward too. The Enabled setter re-registers only when the value really changes, and its comment says so. Once Enabled is true and registration has failed, setting Enabled = true again is a no-op. A caller that wants to retry must set Enabled to false, which destroys the message window and frees the GCHandle, and then set it back to true. Setting Key to the value it already has does work, because that setter calls RegisterHotKey unconditionally, but it reads like a trick.

Here is a concrete case. Key is F9, KeyModifier is Alt, and another program owns Alt+F9. Setting Enabled to true creates the window, stores the handle and calls RegisterHotKeyImpl. The native call returns false, isRegistered stays false, and nothing else happens. With the new lines the same sequence leaves isRegistered false as before. It also raises HotKeyRegisterFailed with a HotKeyEventArgs carrying Alt and F9. Once the other program lets go of the combination, calling Reregister returns true.

I report the failure with an event because that is how this component already talks to its users. It has one event, HotKeyTrigger, with a hand-written add and remove over a private delegate field. It also has a protected OnTriggerHotKey that checks for null and invokes. I follow that shape exactly: a registerFailed field, a protected OnRegisterFailed, and an event whose accessors use Delegate.Combine and Delegate.Remove in the same way. The payload reuses HotKeyEventArgs, built the same way WndProc builds it, from the modifiers and the key. A handler therefore gets the exact combination that was refused without any new argument type. I considered throwing from RegisterHotKeyImpl instead. That would turn a property assignment in designer-generated code into an exception during form construction, which is a much harsher change for existing callers than an event they can ignore.

I also considered a Win32 error code in the event. Marshal.GetLastWin32Error is only meaningful if the P/Invoke declaration in NativeMethods sets SetLastError. That still has to be checked, and it lives outside this file, so I leave the error code out. The combination alone is what a caller needs in order to tell the user which keys are taken.

The failure is raised inside RegisterHotKeyImpl, in an else branch after the native call. That is the single point every registration path goes through, so the enabled branch of RegisterHotKey and the new retry method both report failures without duplicate checks. UnregisterHotKeyImpl stays silent. A failed unregister is usually harmless, because the disabled branch and Dispose both call it even when nothing was registered, and reporting those calls would only be noise.

Reregister is deliberately thin. It calls the private RegisterHotKey and returns isRegistered. It therefore obeys every rule the setters obey. With Key.None it drops any old registration and returns false. In design mode it returns early, and the result is whatever isRegistered already holds, which is false there since nothing is ever registered in the designer. When Enabled is false it takes the disabled branch, so it never sneaks a registration past Enabled. When Enabled is true and the key is already registered, it unregisters and registers again under the same id and handle. That is the same cycle a Key change performs.

A second example shows a change of key. The component is registered on Alt+F9 and the caller sets Key to F10, which another program owns. RegisterHotKey unregisters Alt+F9, and the successful unregister sets isRegistered to false. The F10 registration then fails. Today the component ends up with no hot key at all and says nothing. With the new lines isRegistered is still false, but HotKeyRegisterFailed fires with Alt and F10. The caller can then put F9 back or ask for another key.

There is an edge case around timing. Designer-generated code normally assigns properties before it attaches event handlers. A failure caused by the property assignments in InitializeComponent can therefore happen before any HotKeyRegisterFailed handler exists, and the event then fires to nobody. This is one more reason Reregister is useful. A form can attach its handler after InitializeComponent and call Reregister once, and it will get either true or a fresh failure event. I mention this in the method's comment rather than trying to queue failures, which would add state for little gain.

The event is raised synchronously on whichever thread sets the property or calls Reregister. That differs from HotKeyTrigger, which runs on the thread that created the message window. In practice the two are usually the same UI thread. I note it in the comment on OnRegisterFailed so nobody assumes the two events behave the same.

Several comments have to follow the change. The class header now mentions the failure event and the retry method. The comment in RegisterHotKeyImpl says where a failure now goes. The Enabled setter comment points to Reregister as the way to retry, since reassigning the same value still does nothing. Nothing about registration, ids, window creation or Dispose changes, and HotKeyTrigger and the existing properties keep their behaviour. Callers that never subscribe to the new event see exactly what they see today.

A test should make registration fail on purpose. One way is to register a combination with the native call before enabling the component. The test then checks three things: HotKeyRegisterFailed fires once with that combination, IsRegistered is false, and setting Enabled = true a second time does not fire the event again. After releasing the outside registration, Reregister should return true without raising the event. It is also worth pinning that Reregister returns false and raises nothing when Key is None or Enabled is false, and that a Key change to a taken combination reports the new key rather than the old one.

@@ -3,8 +3,9 @@
  * when it is pressed. A nested NativeWindow creates the window whose handle receives WM_HOTKEY,
  * and its WndProc hands a matching press back to the component. Setting Key, KeyModifier or
  * Enabled calls RegisterHotKey, which drops any earlier registration and registers the current
- * combination, creating the window on first use. Dispose unregisters, destroys the window and
- * frees the GCHandle.
+ * combination, creating the window on first use. When the system refuses the combination, for
+ * example because another program already owns it, HotKeyRegisterFailed is raised and Reregister
+ * retries with the current values. Dispose unregisters, destroys the window and frees the GCHandle.
  */
 using CCWin.Win32;
 using System;
@@ -131,6 +132,11 @@
         /// </summary>
         private GCHandle gcHandle;
         private EventHandler<HotKeyEventArgs> triggerHotKey;
+        /// <summary>
+        /// Handlers for HotKeyRegisterFailed, invoked from RegisterHotKeyImpl when the native call
+        /// refuses the current combination.
+        /// </summary>
+        private EventHandler<HotKeyEventArgs> registerFailed;
 
 		/// <summary>
 		/// 注册Id
@@ -204,7 +210,8 @@
 
             set
             {
-                // Only a real change re-registers. Setting the same value again does nothing.
+                // Only a real change re-registers. Setting the same value again does nothing;
+                // Reregister is the way to retry a combination the system refused.
                 if (this.enabled != value)
                 {
                     this.enabled = value;
@@ -252,11 +259,17 @@
 		[DebuggerHidden, DebuggerStepThrough]
 	    private void RegisterHotKeyImpl()
 	    {
-	        // A failed call raises no exception and leaves isRegistered as it was.
+	        // A failed call raises no exception and leaves isRegistered as it was. It is reported
+	        // through HotKeyRegisterFailed instead, with the combination that was refused.
 	        if (NativeMethods.RegisterHotKey(this.handle, this.id, this.modifiers, this.key))
 	        {
 	            this.isRegistered = true;
 	        }
+
+	        else
+	        {
+	            this.OnRegisterFailed(new HotKeyEventArgs(this.modifiers, this.key));
+	        }
 	    }
 
 		[DebuggerHidden, DebuggerStepThrough]
@@ -335,6 +348,21 @@
 		            this.gcHandle.Free();
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// 重新注册热键，返回是否注册成功
+		/// </summary>
+        [DebuggerHidden, DebuggerStepThrough]
+		public bool Reregister()
+		{
+		    // Runs the same path as the setters: without a key, in the designer or while
+		    // disabled nothing is registered and the result is false. A refused combination
+		    // raises HotKeyRegisterFailed again. Useful after attaching handlers, since
+		    // designer code usually sets properties before it attaches events.
+		    this.RegisterHotKey();
+
+		    return this.isRegistered;
 		}
 
         [DebuggerHidden, DebuggerStepThrough]
@@ -377,6 +405,17 @@
 			}
 		}
 
+        [DebuggerHidden, DebuggerStepThrough]
+		protected void OnRegisterFailed(HotKeyEventArgs e)
+		{
+			// Raised synchronously on the thread that changed the property or called Reregister,
+			// because registration runs there and not in the message window's WndProc.
+			if (this.registerFailed != null)
+			{
+                this.registerFailed(this, e);
+			}
+		}
+
 		#endregion
 
 
@@ -392,6 +431,18 @@
             [DebuggerHidden, DebuggerStepThrough]
             remove { this.triggerHotKey = (EventHandler<HotKeyEventArgs>)Delegate.Remove(this.triggerHotKey, value); }
         }
+
+		/// <summary>
+		/// 当热键注册失败时发生（例如热键已被其他程序占用）
+		/// </summary>
+		[Category("Skin"), Description("热键注册失败时发生，例如热键已被其他程序占用")]
+        public event EventHandler<HotKeyEventArgs> HotKeyRegisterFailed
+        {
+            [DebuggerHidden, DebuggerStepThrough]
+            add { this.registerFailed = (EventHandler<HotKeyEventArgs>)Delegate.Combine(this.registerFailed, value); }
+            [DebuggerHidden, DebuggerStepThrough]
+            remove { this.registerFailed = (EventHandler<HotKeyEventArgs>)Delegate.Remove(this.registerFailed, value); }
+        }
         #endregion
     }
 }
